When a run of the Virtual Robot panel ends, the only lasting result is the "Passed: n  Failed: m" line. To find out which test cases failed, someone has to scroll through the whole trace or click around the tree. A script run from the start-up TestFile leaves no summary at all. Stopping a run also leaves no record of which cases never ran.

At the end of every run, the trace should show a summary:
- whether the run finished or was stopped, and how long it took;
- the totals;
- each failed test case, and each case that has no result, by the script line it starts on.

Pressing Stop should be acknowledged in the trace, and running with nothing loaded should say so.

Today `RunTestCases` collects the test-case nodes under whatever is selected, or under the whole tree, and resets their `TestCasePassed` and that of their parents to null. It then clears the counters and hands a loop to `TestHarness.TestRun`. That loop calls `TestHarness.ThreadRunTestCase` for each case until `ThreadStopRequest` is set. When the loop ends, it marshals back to the dispatcher only to re-enable Run and disable Stop. The only per-case feedback is `TestResult`, which the harness calls for each finished case. It bumps `passedCount` or `failedCount` (anything not `true` counts as failed), rewrites `textResults` and brings the node into view. Nothing ever says which cases failed once the run is over.

That is the gap. With a script of a few dozen cases, the answer to "what failed?" lives only in the tree's per-node state and in a long trace that mixes statements, results and captures. The start-up path makes this worse. The constructor loads the TestFile and runs everything at `ApplicationIdle`, so nobody has watched the run. The trace is the natural place for a record someone can copy out, and it should end with a readable report.

Stop is the second weak spot. `ButtonStop_Click` just sets the flag. The run ends quietly, and nothing tells the user which cases were never started. `TestResult` also lumps a null result in with failures, so "Failed: 3" after a stop can partly mean "did not finish". The report should keep "failed" and "without a result" apart. I read `TestCasePassed` per node for that, and do not reuse the counters. The counters are only tallies of calls and cannot name anything.

To name a test case I want the script line it starts on and its first statement. That matches how the loader already reports bad lines, as the five-digit line number, a space and the raw text. I considered reading the name back from the node's statement queue at report time. But I do not know whether the harness consumes `TestCase` while running, and the file only ever uses `Count` and `Enqueue` on it. So I record the label when the loader creates the node, in a dictionary keyed by node, next to where `statement.Line` is set from the same `i + 1`. The loader clears the dictionary whenever it clears the tree, so labels never outlive their script.

There is one edge case: the user opens another script while a run is still going (Open is not disabled during a run). The old nodes then have no label left. The lookup falls back to a fixed wording instead of throwing, because the report runs on the dispatcher at the end of the run, and an exception there would also skip re-enabling the buttons. To be safe, I also put the button re-enabling after the report inside the same invoke. The report reads only the lists it is given, the nodes' results, the timer and the dictionary, so it has nothing that should fail.

For timing I use a `Stopwatch` field. It restarts just before `TestHarness.TestRun` and stops at the top of the final dispatcher call, so the figure covers the whole run, including the time between cases. This needs `using System.Diagnostics;`. I could have taken `DateTime.Now` twice, but a stopwatch states the intent and is not affected by clock changes. The figure is printed in seconds with one decimal.

The background loop now counts how many cases it started. It also copies `ThreadStopRequest` into a local once the loop exits, and both values go into the dispatcher lambda. The flag can be set after the last case has already finished. In that case the report says "stopped" while every case has a result, which is honest about what the user did. "started" counts cases handed to `ThreadRunTestCase`, so a case cut short by Stop counts as started but probably has no result.

`ReportRun` walks the collected test cases in run order and sorts them into passed, failed (`TestCasePassed == false`) and without a result (null). It writes one summary line:
- "Run finished" or "Run stopped";
- the elapsed time;
- "x of y test cases started";
- the three totals.

Then, if there are any, it writes a "Failed:" block and a "Without a result:" block, each label indented by two spaces. When some cases have no result it also appends that count to `textResults`. This is needed because `TestResult` alone would have shown them as failed, or not at all. `TestResult` itself stays as it is, since the harness calls it and its text format is what users already see during a run.

This relies on the harness having set each node's result before the final dispatcher call runs. `TestResult` touches `textResults`, so the harness probably reaches it through a dispatcher call made inside `ThreadRunTestCase`, before the loop moves on. That still has to be checked. If the harness only queues those calls asynchronously, the last case could read as without a result.

Two small cases sit at the edges of the run. If the selected node or the tree holds no test cases (nothing loaded, or a script with only skipped statements), `RunTestCases` currently disables Run and enables Stop, then immediately re-enables Run. Now it traces "No test cases to run" and returns without touching the buttons or counters. At the start of a real run it traces how many test cases it is about to run. `ButtonStop_Click` now writes a line saying the stop is requested and takes effect before the next statement, matching the property's comment. The flag is set exactly as before, and the harness still reads it.

Here is an example. A script has test cases starting on lines 1, 5 and 9, and the second one fails. Today the run leaves "Passed: 2  Failed: 1" plus the statement trace. Under the new code the trace also ends with:
- "Run finished after N s: 3 of 3 test cases started, 2 passed, 1 failed, 0 without a result";
- "Failed:";
- "  00005 " followed by that case's first line.

Take the same script, with Stop pressed while line 5's case runs and the first case already passed. The summary reads "Run stopped after N s: 2 of 3 test cases started, 1 passed, 0 failed, 2 without a result", then "Without a result:" with the 00005 and 00009 labels. That assumes the harness gives up on the second case without recording a result; if it records a failure instead, that case moves to the failed block.

A test should pin down the following:
- the labels use the loader's line numbers, counted from 1 and including blank lines;
- cases skipped by If/Else never appear, because they never become nodes;
- a script whose first statement sits inside a skipped If still gets a node labelled by the first kept line;
- a stopped run lists the untouched cases in script order;
- reloading clears old labels, so a report for nodes no longer loaded uses the fallback text and does not throw.

The class summary gains a sentence about the report, so it stays accurate about what the panel writes to the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,7 +18,9 @@
 	/// test case is named after its first line. Statements between If and Else or EndIf are kept only
 	/// where the If's console matches, those after Else only where it does not. Capture copies what the
 	/// console shows now; Write tests then writes to the trace a statement for each value that has
-	/// changed since.
+	/// changed since. When a run ends, the trace gets a report: whether it finished or was stopped, how
+	/// long it took, the totals, and each test case that failed or has no result, named by the script
+	/// line it starts on.
 	/// </summary>
 	public partial class TestHarnessWindow : UserControl
 	{
@@ -25,6 +28,9 @@
 		private static bool testFileRun;
 		private int failedCount;
 		private int passedCount;
+		private readonly Stopwatch runTimer = new Stopwatch();
+		// the script line each loaded test case starts on and its first statement, as the trace names it
+		private readonly Dictionary<TestCaseTreeNode, string> testCaseLabels = new Dictionary<TestCaseTreeNode, string>();
 
 		public TestHarnessWindow()
 		{
@@ -146,6 +152,7 @@
 		private void ButtonStop_Click(object sender, RoutedEventArgs e)
 		{
 			ThreadStopRequest = true;
+			DisplayTrace("Stop requested: the run ends before its next statement");
 		}
 
 		private bool LoadTestCases(string fileName)
@@ -161,6 +168,7 @@
 				return false;
 			}
 			treeTestCases.Items.Clear();
+			testCaseLabels.Clear();
 			TestCaseTreeNode script = new TestCaseTreeNode(Path.GetFileName(fileName));
 			TestCaseTreeNode testCase = null;
 			Stack<bool> skipOuter = new Stack<bool>();
@@ -211,6 +219,7 @@
 				{
 					testCase = new TestCaseTreeNode(raw);
 					script.Items.Add(testCase);
+					testCaseLabels[testCase] = (i + 1).ToString("00000") + " " + raw;
 				}
 				testCase.TestCase.Enqueue(statement);
 			}
@@ -225,6 +234,11 @@
 			List<TestCaseTreeNode> testCases = new List<TestCaseTreeNode>();
 			foreach (TestCaseTreeNode node in nodes)
 				CollectTestCases(node, testCases);
+			if (testCases.Count == 0)
+			{
+				DisplayTrace("No test cases to run");
+				return;
+			}
 			foreach (TestCaseTreeNode testCase in testCases)
 			{
 				for (TestCaseTreeNode node = testCase; node != null; node = node.Parent)
@@ -236,20 +250,76 @@
 			ThreadStopRequest = false;
 			buttonRun.IsEnabled = false;
 			buttonStop.IsEnabled = true;
+			DisplayTrace("Running " + testCases.Count + " test cases");
+			runTimer.Restart();
 			TestHarness.TestRun(() =>
 			{
+				int started = 0;
 				foreach (TestCaseTreeNode testCase in testCases)
 				{
 					if (ThreadStopRequest)
 						break;
+					started++;
 					TestHarness.ThreadRunTestCase(testCase);
 				}
+				bool stopped = ThreadStopRequest;
 				Dispatcher.Invoke(new Action(() =>
 				{
+					runTimer.Stop();
+					ReportRun(testCases, started, stopped);
 					buttonRun.IsEnabled = true;
 					buttonStop.IsEnabled = false;
 				}));
 			});
 		}
+
+		/// <summary>
+		/// Writes to the trace how the run went: finished or stopped, the time it took and the totals,
+		/// then each test case that failed and each that has no result, in the order they were to run.
+		/// </summary>
+		private void ReportRun(List<TestCaseTreeNode> testCases, int started, bool stopped)
+		{
+			List<string> failed = new List<string>();
+			List<string> withoutResult = new List<string>();
+			int passed = 0;
+			foreach (TestCaseTreeNode testCase in testCases)
+			{
+				if (testCase.TestCasePassed == true)
+					passed++;
+				else if (testCase.TestCasePassed == false)
+					failed.Add(TestCaseLabel(testCase));
+				else
+					withoutResult.Add(TestCaseLabel(testCase));
+			}
+			string outcome = stopped ? "Run stopped" : "Run finished";
+			DisplayTrace(outcome + " after " + runTimer.Elapsed.TotalSeconds.ToString("0.0") + " s: "
+				+ started + " of " + testCases.Count + " test cases started, "
+				+ passed + " passed, " + failed.Count + " failed, "
+				+ withoutResult.Count + " without a result");
+			if (failed.Count > 0)
+			{
+				DisplayTrace("Failed:");
+				foreach (string label in failed)
+					DisplayTrace("  " + label);
+			}
+			if (withoutResult.Count > 0)
+			{
+				DisplayTrace("Without a result:");
+				foreach (string label in withoutResult)
+					DisplayTrace("  " + label);
+				textResults.Text += $"  Without a result: {withoutResult.Count}";
+			}
+		}
+
+		/// <summary>
+		/// The script line a test case starts on and its first statement, as the loader recorded them.
+		/// </summary>
+		private string TestCaseLabel(TestCaseTreeNode testCase)
+		{
+			string label;
+			if (testCaseLabels.TryGetValue(testCase, out label))
+				return label;
+			return "(a test case no longer loaded)";
+		}
 	}
 }
